The asynchronous loaders in the Resources-backed manager are not really asynchronous. They wait a single frame and then do a blocking load, so a large prefab or texture still stalls the frame it lands on. Requested behaviour: the async variants should read the asset in the background through Unity's own async loading. The callback and the error message on a miss should stay the same.

Both LoadAssetAsync overloads do the same thing today. They yield null once, which only pushes the work to the next frame, and then call the synchronous LoadAsset, which calls Resources.Load. The coroutine gives no real concurrency. Whatever a blocking load costs is paid in full on the frame after the caller starts the coroutine. That defeats the point of exposing an IEnumerator-based API on the IResourceManager interface, because callers choose the async path to avoid exactly that hitch.

Unity already provides the primitive for this. Resources.LoadAsync returns a ResourceRequest, and yielding that request resumes the coroutine once the load has finished. It has a generic form and a (string, Type) form, which match the two overloads one for one. I considered keeping the delegation to LoadAsset and only changing the wait, but the wait is not the problem. The synchronous Resources.Load call is, so the request has to replace it. Wrapping LoadAsset in some other scheduling trick would leave the blocking read in place.

The new code handles the outcome itself. It reads request.asset, casts it with `as T` for the generic overload and uses it directly for the Type overload. When the result is null it logs the same "failed to load: " message that LoadAsset logs, then passes the result, possibly null, to the callback. Callers keep the contract that the old comment already warned about: the callback may receive null, and nothing happens unless the enumerator runs as a coroutine. The request is started even when the callback is null, so a caller can use the coroutine purely to preload. The previous code skipped the load in that case. That is a small behavioural difference, but no caller could observe it, since it produced nothing. The header comment at the top of the class says the async variants wait one frame and then do the synchronous load. That stops being true, so it needs rewording. The inline comment in the generic overload also has to describe the request instead of the one-frame delay.

Take an example. A coroutine runs LoadAssetAsync<GameObject>("UI/MainPanel", cb) with a present prefab. Today it yields one frame, then blocks in Resources.Load on the next frame and calls cb with the prefab. With the change, the read proceeds in the background and cb gets the same prefab on the frame the request reports done. For a missing path such as "UI/Nope", both versions log "failed to load: UI/Nope" and call cb with null.

A play-mode test should pin down two things. First, a present asset reaches the callback with the same object a synchronous LoadAsset returns. Second, a missing path produces the error log and a null callback argument for both overloads. It is probably worth checking that `as T` yields null rather than throwing when the stored asset has a different type than T requested.

@@ -2,7 +2,8 @@
  * Implements IResourceManager on top of Unity's Resources folder, with no download or preparation
  * step. PrepareSystem runs its callback at once and returns a ProgressData that reports a
  * finished, full state. Loads are synchronous Resources.Load calls that log an error and return
- * null on a miss. The async variants wait one frame and then do the same synchronous load.
+ * null on a miss. The async variants start a Resources.LoadAsync request and wait for it to
+ * finish before handing the asset to the callback, logging the same error on a miss.
  */
 using System;
 using System.Collections;
@@ -132,21 +133,34 @@
 
     public IEnumerator LoadAssetAsync<T>(string asset, Action<T> callback) where T : UnityEngine.Object
     {
-        // Yielding null delays one frame. The method does nothing unless it is run as a coroutine,
-        // for example through StartCoroutine, and the callback may receive null.
-        yield return null;
+        // Yielding the ResourceRequest resumes once the background load has finished. The method
+        // does nothing unless it is run as a coroutine, for example through StartCoroutine, and the
+        // callback may receive null.
+        ResourceRequest request = Resources.LoadAsync<T>(asset);
+        yield return request;
+        T result = request.asset as T;
+        if (result == null)
+        {
+            Debug.LogError("failed to load: " + asset);
+        }
         if (callback != null)
         {
-            callback(LoadAsset<T>(asset));
+            callback(result);
         }
     }
 
     public IEnumerator LoadAssetAsync(string asset, Type type, Action<UnityEngine.Object> callback)
     {
-        yield return null;
+        ResourceRequest request = Resources.LoadAsync(asset, type);
+        yield return request;
+        UnityEngine.Object result = request.asset;
+        if (result == null)
+        {
+            Debug.LogError("failed to load: " + asset);
+        }
         if (callback != null)
         {
-            callback(LoadAsset(asset, type));
+            callback(result);
         }
     }
 
